When a second dialogue is triggered while one is already on screen, the new lines simply replace the open ones, so the player never reads the rest of the first conversation. Dialogues that arrive while one is showing should wait their turn and appear in order. The scene should stay frozen between them and only resume after the last one closes.

Today `AddNewDialogue` always resets `dialogueIndex` to 0, overwrites `dialogueLines` and `thisNPC`, and calls `CreateDialogue` again. It does this even when `IsShowing` is already true. Many scripts start dialogues from game events: the arrest, brady and tachy controllers, medication and airway actions, CPR starts. Two of them can plausibly fire close together, for example a level intro and a controller's start-scene line. When that happens, the first conversation is cut off mid-way without the player seeing it end. `CreateDialogue` also re-runs the whole freeze sequence on a scene that is already frozen: hiding UI, disabling animators, `SetSpeed(0)` and `PauseCPRClip`.

I want a request that arrives while a dialogue is showing to be queued rather than applied. When `ContinueDialogue` runs past the last line, it should take the next queued dialogue and show it. Only when the queue is empty should it close the panel and restore animators, CPR audio and speed. One option is to merge the lines into the current `dialogueLines`, but that loses the per-dialogue NPC: each request carries its own `NPCRole`, and the name, role and avatar have to switch along with the text. So each queued entry keeps its own copied list of lines and its role.

To switch dialogues without re-freezing, I split the text, name, role and avatar setup out of `CreateDialogue` into a private helper. The NPC lookup and index reset become a second helper. `CreateDialogue` keeps doing exactly what it did, now calling the panel helper first. The chained path only reloads the state and refills the panel. The scene stays frozen, `PauseCPRClip` is not called twice, and the single Pop that `ContinueDialogue` already plays announces the new speaker. `AddNewDialogue` keeps its signature, so every existing caller compiles unchanged. When nothing is showing, behaviour is identical to now.

Edge cases:
- The lines are copied at enqueue time, as they are copied today, so a caller mutating its array afterwards does not affect the queued text.
- An empty array still fails the same way as before, because the panel reads index 0 straight away. I keep that comment but point it at the helper.
- `IsShowing` stays true across the chain, so anything that checks it before opening a modal still sees a dialogue in progress until the very end.
- The queue is ordered, so two queued requests appear first-in, first-out.

Worked example: a three-line dialogue from the Airway NPC is open at index 1, and a Leader dialogue with two lines is requested. Today index drops to 0, the Leader's lines replace the Airway ones, and two more presses close everything; the Airway's third line is never shown. With the change, the Leader request is queued. One press advances the Airway dialogue to index 2. The next press loads the Leader lines at index 0 with the Leader's name and avatar. After two more presses the panel closes, and `SetSlowSpeed` or `SetNormalSpeed` is chosen by `IsAnyoneMoving` as before. A test should pin down that order, that time stays at 0 between the two dialogues, and that a single dialogue with no queued follow-up closes exactly as it does now.

@@ -42,22 +42,45 @@
         dialogueObject.SetActive(false);
     }
 
+    // Dialogues requested while another one is open wait here and are shown in order.
+    private class PendingDialogue
+    {
+        public List<string> lines;
+        public NPCRole role;
+    }
+    private readonly Queue<PendingDialogue> pendingDialogues = new Queue<PendingDialogue>();
+
     public void AddNewDialogue(string[] lines, NPCRole role)
     {
-        dialogueIndex = 0;
-        // lines needs at least one entry, because CreateDialogue reads index 0 straight away.
-        dialogueLines = new List<string>(lines.Length);
-        dialogueLines.AddRange(lines);
-        thisNPC = NPCDatabase.instance.GetNPC(role);
+        // A dialogue that arrives while one is open is queued instead of replacing the open one.
+        if (IsShowing)
+        {
+            pendingDialogues.Enqueue(new PendingDialogue { lines = new List<string>(lines), role = role });
+            return;
+        }
+        LoadDialogue(new List<string>(lines), role);
         CreateDialogue();
     }
 
-    public void CreateDialogue()
+    private void LoadDialogue(List<string> lines, NPCRole role)
+    {
+        dialogueIndex = 0;
+        // lines needs at least one entry, because FillPanel reads index 0 straight away.
+        dialogueLines = lines;
+        thisNPC = NPCDatabase.instance.GetNPC(role);
+    }
+
+    private void FillPanel()
     {
         dialogueText.text = dialogueLines[dialogueIndex];
         roleText.text = thisNPC.job + ", Role: " + thisNPC.roleText;
         nameText.text = thisNPC.name;
         avatar.sprite = Resources.Load<Sprite>("Characters/" + thisNPC.slug);
+    }
+
+    public void CreateDialogue()
+    {
+        FillPanel();
         UICommands.instance.Hide();
         LogController.instance.Hide();
         dialogueObject.SetActive(true);
@@ -77,6 +100,11 @@
         {
             dialogueIndex++;
             dialogueText.text = dialogueLines[dialogueIndex];
+        } else if (pendingDialogues.Count > 0) {
+            // Move straight on to the next queued dialogue; the scene stays frozen.
+            PendingDialogue next = pendingDialogues.Dequeue();
+            LoadDialogue(next.lines, next.role);
+            FillPanel();
         } else {
             dialogueObject.SetActive(false);
             IsShowing = false;
